Choosing an id for a locally created customer is harder to follow than the rule it implements, and it loads every stored customer to find one number. Make that step short and cheap as the table grows, while assigning exactly the same ids as today.

When a customer that is not being edited arrives with Id 0, the present code starts custId at -1, counts the table, and if it holds anything pulls every row into a list, sorts that list in memory and takes the first Id. That value is the smallest id, yet the variable is called maxId, and a comment has to explain the contradiction. A null check and a sign check then decide whether the default survives. The rule underneath is small: go one below the smallest id, and never start higher than -1.

I can state that rule directly. Ordering the table query by Id and taking its first row lets SQLite do the sorting and hand back a single customer, so neither the count nor the full list is needed. An empty table gives no row, which I treat as 0. Capping the smallest id at 0 and subtracting 1 then covers every case without a branch. Filtering for negative ids first would also work, but it adds a condition that the cap already expresses. Moving the old block into a helper would only relocate the confusion.

With ids -3, 5 and 7, the present lines find -3 and assign -4; the new lines take the lower of -3 and 0, which is -3, and also assign -4. With ids 2 and 5, the present lines keep the default -1; the new lines cap 2 to 0 and reach -1. An empty table gives -1 both ways, and so does a smallest id of exactly 0, because the present test is strictly below zero. Those four cases are what a test should pin down, together with an edited customer or one with a non-zero Id keeping its id, since the outer condition stays as it is.

The cust alias among the usings probably serves only the two table lookups in this block, so it can go once the plain Customer name is used; a build confirms that. The read still happens before the row is written, so two simultaneous saves are no better or worse separated than now. That is a different question from this cleanup, and I leave it alone.

@@ -21,7 +21,6 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
-using cust = Evvevo.POS.CoreHelper.DataBase.Models;
 
 namespace Evvevo.POS.DataAccess.DBAccess.DataAccess
 {
@@ -312,21 +311,11 @@
                     // An edited customer, or one with an id already set, keeps its id.
                     if(!customer.IsCustomerEdit && customer.Id == 0)
                     {
-                        // The default of -1 is used when the table is empty or its smallest id is
-                        // not negative.
-                        long custId = -1;
-                        if (syncEngine.SQLiteConnection.Table<cust.Customer>().Count() > 0)
-                        {
-                            // The table is sorted ascending and the first row is taken, so despite
-                            // the name maxId this is the smallest id. For example, ids {-3, 5, 7}
-                            // give -3, so the new id is -4. Ids {2, 5} leave the default of -1.
-                            long? maxId = syncEngine.SQLiteConnection.Table<cust.Customer>()?.ToList()?.OrderBy(i => i.Id)?.First()?.Id;
-                            if (maxId != null && maxId < 0)
-                            {
-                                custId = (long)maxId - 1;
-                            }
-                        }
-                        customer.Id = custId;
+                        // The new id is one below the smallest stored id, but never above -1. For
+                        // example, ids {-3, 5, 7} give -4, while ids {2, 5} or an empty table
+                        // give -1.
+                        long smallestId = syncEngine.SQLiteConnection.Table<Customer>().OrderBy(i => i.Id).FirstOrDefault()?.Id ?? 0;
+                        customer.Id = Math.Min(smallestId, 0) - 1;
                     }
                     // The converted object returned by ToModel is what gets written, not the
                     // customer passed in. The new id was set on the customer before conversion.
